The Everyplay recording controls forward every start, stop, pause and resume request to the SDK as long as Everyplay reports it is ready. They never check what state the recording is actually in. A new game can start a recording while the previous one is still running. A stop can be sent when nothing is recording. Pause and resume can be sent twice or out of order. The service should keep its calls consistent with the real recording state and quietly ignore requests that make no sense right now. That way the replays players watch and share cover exactly one game.

Right now the four recording methods, `StartRecording`, `StopRecording`, `PauseRecording` and `ResumeRecording`, all have the same shape. Each checks the static `isEveryplayReady` flag and, if it is true, calls the matching `Everyplay` method. The only state the service keeps about Everyplay is that readiness flag, which `OnReadyForRecording` sets from the `ReadyForRecording` event. Nothing records whether a recording is actually in progress or paused. Every request reaches the SDK no matter what came before it.

The callers make this matter. The game manager calls `StartRecording` when a game starts. The HUD calls `StopRecording` and `PauseRecording` at its own points in the flow. These are driven by separate objects and separate events. There is probably no guarantee that a stop always comes between two starts, or that a pause is always followed by exactly one resume.

Take a restart or a return to the menu that skips the HUD's stop. The next `StartRecording` then issues `Everyplay.StartRecording()` while the previous recording is still open. Another case is the HUD calling `StopRecording` and then `PauseRecording`. Under the current code the pause goes straight to the SDK even though nothing is being recorded.

Two quick examples show the difference. Under the present lines, calling `PauseRecording` twice and then `ResumeRecording` once sends pause, pause, resume to the SDK. Under the new lines the second pause is dropped, so the SDK sees pause, resume, and the recording ends up running as the last call intended. Calling `StopRecording` and then `PauseRecording` currently sends stop and then pause. With the change, only the stop goes through and the pause returns early.

The fix is to have the service track the recording state itself, using two private instance fields next to the readiness flag: one for whether a recording is running, one for whether it is paused. Each method then passes its call to the SDK only when the transition is valid, and updates the fields after making the call. Start marks the recording as running and not paused. Stop clears both fields. Pause needs a running, unpaused recording. Resume needs a running, paused one. Readiness is still checked first in every method, so behaviour on devices where Everyplay never becomes ready does not change at all.

I could instead ask the SDK for its state on every call rather than shadowing it. I prefer the local fields. They keep the checks next to the calls they guard and add no new dependency on parts of the SDK this class does not already use. They also make the sequencing rules easy to read in one place. The fields are instance members rather than static because the service is a singleton reached through `instance`, and every caller goes through that.

For a start that arrives while a recording is still running, I have two options: ignore it, or close the old recording and begin a new one. Ignoring it would let the previous game's recording keep running through menus into the new game, which is exactly the messy replay I want to avoid. So `StartRecording` stops the open recording first and then starts a fresh one. The replay then always begins at the latest game start. Clearing the paused flag on start also covers a recording that was paused and then abandoned.

Readiness can drop too. When `OnReadyForRecording` receives false, I clear both fields. The recorder is probably no longer usable at that point, and stale flags would otherwise block a later start or allow a resume of something that no longer exists. A following ready event then starts from a clean state. `WatchReplay`, `ShareReplay` and `SetReplayMetadata` stay as they are. They work on the last finished recording or on metadata, not on the recording sequence, and the HUD uses them as it does today.

Callers see no difference in signatures. All four methods keep their names, remain public and return nothing, so the calls in the HUD and the game manager compile and behave the same in the normal start, pause, resume, stop order. The only visible change is that out-of-order requests no longer reach Everyplay, and a second start replaces an unfinished recording instead of being sent on top of it.

A test should pin down the sequencing with readiness set to true. A stop with no prior start must not forward anything, and a second pause must be ignored. A resume without a pause must be ignored. A start during an active recording must stop it and start a new one, with paused state cleared. A test should also fire the ready handler with false in the middle of a recording and check that a later stop is ignored and a later start works. Finally, with readiness false, none of the four methods should call the SDK, as before.

@@ -54,6 +54,8 @@
     }
 
     public static bool isEveryplayReady { get; private set; }
+    private bool isRecording;
+    private bool isRecordingPaused;
     public static bool allowPlayerInput { get; set; }
     public static bool player1FirstGame {
         get {
@@ -76,30 +78,47 @@
 
     public void OnReadyForRecording(bool enabled) {
         isEveryplayReady = enabled;
+        if (!enabled) {
+            isRecording = false;
+            isRecordingPaused = false;
+        }
     }
 
     public void StartRecording() {
-        if (isEveryplayReady) { 
-            Everyplay.StartRecording();
+        if (!isEveryplayReady) {
+            return;
         }
+        if (isRecording) {
+            Everyplay.StopRecording();
+        }
+        Everyplay.StartRecording();
+        isRecording = true;
+        isRecordingPaused = false;
     }
 
     public void StopRecording() {
-        if (isEveryplayReady) { 
-            Everyplay.StopRecording();
+        if (!isEveryplayReady || !isRecording) {
+            return;
         }
+        Everyplay.StopRecording();
+        isRecording = false;
+        isRecordingPaused = false;
     }
 
     public void PauseRecording() {
-        if (isEveryplayReady) { 
-            Everyplay.PauseRecording();
+        if (!isEveryplayReady || !isRecording || isRecordingPaused) {
+            return;
         }
+        Everyplay.PauseRecording();
+        isRecordingPaused = true;
     }
 
     public void ResumeRecording() {
-        if (isEveryplayReady) {
-            Everyplay.ResumeRecording();
+        if (!isEveryplayReady || !isRecording || !isRecordingPaused) {
+            return;
         }
+        Everyplay.ResumeRecording();
+        isRecordingPaused = false;
     }
 
     public void WatchReplay() {
